The memory device size is wrong for some modules. A 32 GB module comes back as 32767, because the marker meaning "the real size is in the 32-bit extended field" is passed through as if it were a size. Sizes that firmware gives in kilobytes come back with the unit flag still in the number. Size should always be whole megabytes, with part megabytes rounded up, using the extended field when the structure has it. It should be 0 when the size is unknown or too large for the existing 16-bit property. Ordinary megabyte sizes must not change.

The constructor reads the 16-bit word at Index.SIZE into m_Size and makes one adjustment: 0xffff becomes 0. The comment beside it says 0xFFFF flags a 32-bit extended size. In the SMBIOS memory device structure, that is not what the value means. 0xFFFF means the size is unknown, and 0x7FFF is the value that sends the reader to the extended field. So the result for 0xffff is right but for the wrong reason, and the value that really needs special handling goes straight through as 32767.

There is a second gap in the same word. Bit 15 gives the unit: clear means megabytes, set means kilobytes. The present lines never look at it, so a kilobyte size keeps the flag as part of the number. The field comment adds to the confusion by saying "bytes", which is true of neither unit.

Some values make this concrete. A word of 0x2000 gives 8192 today and still gives 8192. A word of 0x7fff with 0x00008000 in the extended field gives 32767 today and will give 32768. A word of 0x9000 is 4096 kilobytes; today it gives 36864, and it will give 4.

Both gaps have to be closed together. Once the extended field is honoured, a 32 GB module yields 32768, which is 0x8000, exactly the bit that marks kilobytes in the raw word. If kilobyte values were still passed through raw, a caller could not tell the two apart. Making Size always mean megabytes removes that ambiguity. The price is that any caller which already strips bit 15 itself would now misread 32768, so consumers of Size still have to be checked for that.

The existing comment notes that the data model is 16-bit, and I keep it that way. Widening Size to uint would be tidier for large modules, but it could break code that assigns it to a ushort. A 16-bit count of megabytes reaches 65535, so 32 GB and 48 GB modules fit. A 64 GB module is 65536 and does not. For that I return 0, which the field comment already defines as unknown. Today such a module gives 32767, a plausible but false number, and casting would also wrap to 0, only by accident. The explicit comparison covers larger values too, where a cast could leave a nonzero remainder.

The extended field starts at offset 28 and takes four bytes, so it exists only when the structure's length is at least 32. Older structures end sooner, and whatever follows their fixed part is probably string text, which must not be read as a number. SmbiosData passes the length byte, rawDataField[1], as the second constructor argument, so I can hand it to the helper. If the word is 0x7fff but the structure is too short, I leave the value at 32767, as today, since no other field is there to consult. The top bit of the extended value is reserved, so it is masked off.

Kilobyte sizes need a rounding rule. Rounding down would turn a 512 kilobyte device, 0x8200, into 0, and it would then look unknown. Rounding up gives 1, which overstates the size but keeps the device visible. A word of 0x8000, zero kilobytes, still gives 0. The decoding now has several branches, so it goes into its own method next to the other accessors and the constructor keeps a single assignment. The unit and the meaning of 0 are stated on the property, because callers need both.

Tests should build structures and pin down 0, 0x2000, 0xffff, 0x8200 and 0x9000, then 0x7fff with extended values of 32768, 65535 and 65536. One more case should use 0x7fff with a length of 28 and arbitrary bytes after the fixed part, to prove those bytes are ignored. An extended value with bit 31 set should give the same result as one without it.

@@ -28,6 +28,7 @@
             ASSET_TAG = 25,                     // byte - asset tag string number
             PART_NUMBER = 26,                   // byte - manufacturer specific string number
             ATTRIBUTES = 27,                    // byte - undefined except for bits 3:0 (rank) and 0xF0 which are reserved
+            EXTENDED_SIZE = 28,                 // 32-bit MB - size of device when SIZE is 0x7FFF, absent from older structures
         }
 
         private const byte NUMBER_OF_DIGITS_IN_WORD = 16;
@@ -37,7 +38,7 @@
         private ushort m_MemoryErrorInfoHandle;	// may refer to an SMBIOS type 18 structure
         private ushort m_TotalWidth;     // bits - including error correction bits if present
         private ushort m_DataWidth;       // bits - not including error correction bits
-        private ushort m_Size;           // bytes - 0 if size unknown
+        private ushort m_Size;           // megabytes - 0 if size unknown or too large for 16 bits
         private MemoryFormFactor m_FormFactor;
         private byte m_DeviceSet;    // if more than one device should comprise a 
         //      single memory bank otherwise 0. e.g. 9 for an inline 9 bit width module.
@@ -61,9 +62,7 @@
             m_MemoryErrorInfoHandle = BitConverter.ToUInt16(m_smbiosStructureInfo, (int)Index.MEMORY_ERROR_INFO_HANDLE);
             m_TotalWidth = BitConverter.ToUInt16(m_smbiosStructureInfo, (int)Index.TOTAL_WIDTH);
             m_DataWidth = BitConverter.ToUInt16(m_smbiosStructureInfo, (int)Index.DATA_WIDTH);
-            m_Size = BitConverter.ToUInt16(m_smbiosStructureInfo, (int)Index.SIZE);
-            if (m_Size == 0xffff)
-                m_Size = 0; // 0xFFFF is a flag indicating that 32-bit extended size is defined - current data model is 16-bit so use 0
+            m_Size = _GetSizeInMegabytes(length);
             m_Speed = BitConverter.ToUInt16(m_smbiosStructureInfo, (int)Index.SPEED);
             m_DeviceSet = m_smbiosStructureInfo[(int)Index.DEVICE_SET];
             m_TypeDetail = _GetMemoryTypeDetail();
@@ -94,6 +93,9 @@
         {
             get { return m_DataWidth; }
         }
+        /// <summary>
+        /// Size in megabytes, 0 if the size is unknown or does not fit in 16 bits
+        /// </summary>
         public ushort Size
         {
             get { return m_Size; }
@@ -145,6 +147,40 @@
         public byte Attributes
         {
             get { return m_Attributes; }
+        }
+
+        /// <summary>
+        /// This function returns the memory device size in megabytes
+        /// </summary>
+        /// <param name="length">structure length, tells whether the extended size field is present</param>
+        /// <returns>
+        /// the size rounded up to whole megabytes, 0 if it is unknown or does not fit in 16 bits
+        /// </returns>
+        private ushort _GetSizeInMegabytes(byte length)
+        {
+            const ushort SIZE_UNKNOWN = 0xffff;
+            const ushort SIZE_IN_EXTENDED_FIELD = 0x7fff;
+            const ushort KILOBYTE_GRANULARITY = 0x8000; // bit 15 - on for kilobytes, off for megabytes
+            const uint EXTENDED_SIZE_MASK = 0x7fffffff; // bit 31 is reserved
+
+            ushort size = BitConverter.ToUInt16(m_smbiosStructureInfo, (int)Index.SIZE);
+            if (size == SIZE_UNKNOWN)
+                return 0;
+
+            // older structures end before the extended size, so only read it when the length covers it
+            if ((size == SIZE_IN_EXTENDED_FIELD) && (length >= (int)Index.EXTENDED_SIZE + sizeof(uint)))
+            {
+                uint extendedSize = BitConverter.ToUInt32(m_smbiosStructureInfo, (int)Index.EXTENDED_SIZE) & EXTENDED_SIZE_MASK;
+                return (extendedSize > ushort.MaxValue) ? (ushort)0 : (ushort)extendedSize;
+            }
+
+            if ((size & KILOBYTE_GRANULARITY) != 0)
+            {
+                // round up so that a device smaller than 1 MB is not reported as unknown
+                int kilobytes = size - KILOBYTE_GRANULARITY;
+                return (ushort)((kilobytes + 1023) / 1024);
+            }
+            return size;
         }
 
         /// <summary>
